The battle example's enemies are fixed in code. Each one comes from an eleven-argument positional call, where the three attack-strength booleans are easy to swap. The boss music zone sits at a hand-typed z of 10 that only happens to fall between the waypoints of today's two enemies. Adding, moving or retuning an enemy means editing that call and then recomputing the zone by hand.

The scene should take an enemy lineup with named stats that can be replaced before the scene is built. Today's two enemies should stay the default, and the boss music should follow wherever the boss stands.

Today `Battle` builds its enemies through a local `Enemy` function that takes a name, a z position, a boss flag, three stats, a combo range and three booleans for swing, stab and counterattack strength. It is called twice. The first call's result goes into `logic.enemyGameObject`, and the boss's result is discarded because it is reachable only through its waypoint. After those two calls the boss music zone is created at z 10. The comment justifies that value from the two waypoints, z 0 and z 20, and nothing in the code ties the two together.

That is the gap. The lineup exists only as two long argument lists. The calls `Enemy("enemy", 3, false, 1200, 100, 600, 1, 4, true, false, false)` and `Enemy("boss", 23, true, ...)` give no clue which `false` means what. Moving the boss to z 33 leaves the music zone at 10, so the music would switch long before the player reaches the boss's waypoint. A third enemy needs a third call and a rethink of the zone. There is also no way to change the fight without changing `Battle` itself.

I want a small data type, `BattleEnemy`, with named fields for everything the positional arguments carried: name, z, boss, vit, dex, str, minCombo, maxCombo, and the three attack strengths. I am calling those three `swingAttack`, `stabbing` and `counterattack`. I avoid a bare `stab` because the program already has a `stab` component type used a few lines further up. Next to the type goes a public static `BattleLineup` array that users can set before the scene builder runs. A `DefaultBattleLineup` method returns today's two enemies with exactly today's values. A null or empty `BattleLineup` falls back to that default, so `Battle` always has at least one enemy to put into `logic.enemyGameObject`, just as today.

The local `Enemy` function then takes one `BattleEnemy` and reads every stat from it. Its body otherwise stays as it is: the sound boxes, clips, HP bar and HP text wiring do not depend on the lineup. The waypoint offset of three units now appears twice, in `Enemy` and in the loop that places the zone. I therefore make it a local constant, `waypointLead`, declared just before the local function, so the two places cannot drift apart.

The calls become a loop over the lineup. The first built enemy goes into `logic.enemyGameObject`, which keeps the existing contract with `gameLogic`. The loop also remembers the previous waypoint's z, starting at 0 where the player stands. At the first enemy with `boss` set, it builds the music zone halfway between that previous waypoint and the boss's own waypoint. This is the rule the current comment describes for the fixed value, now applied to whatever the lineup holds.

I considered simply widening the `Enemy` function with optional or named arguments. That would read better at the call site, but it gives no way to replace the lineup without editing `Battle`, and the zone would still be hand-placed. A per-enemy "music zone z" field would also work, but it pushes the same arithmetic onto whoever writes the lineup. Deriving the zone from the waypoints matches what the comment already says.

Checking the default lineup against the current lines: the first enemy at z 3 gets its waypoint at 3 − 3 = 0, and the previous-waypoint value is 0 from the player's start. That enemy is not a boss, so no zone is built and the previous waypoint becomes 0. The boss at z 23 gets its waypoint at 20, and the zone is built at (0 + 20) / 2 = 10, the same z as the hard-coded value. The enemy stats, combos and strength flags are copied unchanged into the default entries, and `logic.enemyGameObject` still gets the first enemy. The creation order also holds: enemy, then boss, then the zone right after the boss, as before, so the scene's rule that an object exists before any field points at it still holds.

Now a changed lineup. Suppose a user sets an enemy at z 3 and a boss at z 33. The boss's waypoint is at 30, and the zone lands at (0 + 30) / 2 = 15 instead of staying at 10. With a third ordinary enemy at z 13 between them, its waypoint at 10 becomes the "previous" one, so the zone moves to (10 + 30) / 2 = 20. That keeps the music switch after the last regular fight.

Edge cases. If the first entry is itself a boss, the previous waypoint is the player's start at 0. A boss at z 3 then gets its zone at (0 + 0) / 2 = 0, right on the player's start, which is reasonable for a boss-only fight. If there are several bosses, only the first one gets a zone; a second zone would just restart the same music. If the lineup has no boss at all, no zone is built. The camera comment near the top says the camera "is later handed to the boss music zone", so I need to qualify it for that case. A lineup with duplicate names still works, because names only label objects.

Other comments have to follow. The summary on `Battle` should say where the enemies come from. The comment above `Enemy` currently says "Two enemies … the second is the boss", and the waypoint comment cites z 3, z 0, z 23 and z 20 as if they were fixed; both now describe the default lineup. The player comment says the player stands "at the first waypoint", which is only true when the first enemy sits at z 3. I reword it to say the player starts at z 0, which is the first waypoint in the default lineup. The comment about which enemy reaches `logic.enemyGameObject` moves onto the loop. The boss-versus-enemy stat comparison moves onto the default lineup.

A test should build the scene with `BattleLineup` left null and check three things: two enemies at z 3 and 23, waypoints at 0 and 20, and one `bossMusicZone` at z 10 whose `soundControl` points at the main camera. A second case should set a three-enemy lineup with the boss at z 33 and expect the zone at 20, with `logic.enemyGameObject` being the first entry. A third case should use a boss-free lineup and expect no `bossMusicZone`. `BattleLineup` is static, so tests should reset it afterwards.

@@ -3,6 +3,37 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// One fighter of the battle's lineup. It is built at z with its waypoint three units before
+	/// it, and the first boss of the lineup gets the boss music zone in front of its waypoint.
+	/// </summary>
+	public class BattleEnemy
+	{
+		public string name = "enemy";
+		public float z;
+		public bool boss;
+		public int vit, dex, str;
+		public int minCombo = 1, maxCombo = 1;
+		public bool swingAttack, stabbing, counterattack;
+	}
+
+	/// <summary>
+	/// The enemies Battle builds, in the order the player meets them. Set it before the scene is
+	/// built to change the fight; a null or empty lineup falls back to DefaultBattleLineup.
+	/// </summary>
+	public static BattleEnemy[] BattleLineup;
+
+	// The boss has VIT 1500, DEX 150 and STR 700 against 1200, 100 and 600, and combos of 2 to 5
+	// against 1 to 4.
+	static BattleEnemy[] DefaultBattleLineup()
+	{
+		return new[]
+		{
+			new BattleEnemy { name = "enemy", z = 3, vit = 1200, dex = 100, str = 600, minCombo = 1, maxCombo = 4, swingAttack = true },
+			new BattleEnemy { name = "boss", z = 23, boss = true, vit = 1500, dex = 150, str = 700, minCombo = 2, maxCombo = 5, stabbing = true, counterattack = true },
+		};
+	}
+
 	/// <summary>
 	/// Scenes.Build runs this for level 3 or the name "battle". It only creates objects and wires
 	/// them, and each object is built before any field that points at it is set.
@@ -11,9 +42,9 @@
 	{
 		GameObject logicObject = Obj("GameLogic");
 		gameLogic logic = Add<gameLogic>(logicObject);
-		// Tagged "MainCamera". The same object is later handed to the boss music zone as
-		// sc.mainCam. Its AudioSource gets a clip made only with a name, so the clip holds no
-		// sound data.
+		// Tagged "MainCamera". When the lineup has a boss, the same object is later handed to the
+		// boss music zone as sc.mainCam. Its AudioSource gets a clip made only with a name, so the
+		// clip holds no sound data.
 		GameObject cam = Obj("Main Camera", 389.65f, 4.3f, -10, "MainCamera");
 		Add<Camera>(cam).orthographicSize = 4.5f;
 		Add<AudioSource>(cam).clip = new AudioClip { name = "battleMusic" };
@@ -147,7 +178,8 @@
 		logic.touchPanel2 = Sprite("touchPanel2");
 		logic.comboTextPrefab = Prefab(comboText).transform;
 
-		// The player, standing at the first waypoint; the fighters face +z.
+		// The player starts at z 0, which is the first waypoint in the default lineup; the
+		// fighters face +z.
 		GameObject player = Obj("player", 0, 0, 0, "Player");
 		Add<Collider>(player);
 		Add<Animation>(player);
@@ -177,18 +209,20 @@
 		GameObject lv = Text("playerLV");
 		Add<playerLVBattleText>(lv).playerObject = player;
 
-		// Two enemies, each woken at its waypoint; the second is the boss.
-		GameObject Enemy(string name, float z, bool boss, int vit, int dex, int str, int minCombo, int maxCombo, bool swing, bool stabbing, bool counter)
-		{
-			GameObject e = Obj(name, 0, 0, z, "enemy");
+		// The enemies of the lineup, each woken at its waypoint, which stands waypointLead units
+		// before the enemy on z.
+		const float waypointLead = 3;
+		GameObject Enemy(BattleEnemy spec)
+		{
+			GameObject e = Obj(spec.name, 0, 0, spec.z, "enemy");
 			Add<Animation>(e);
 			enemyController ec = Add<enemyController>(e);
 			ec.swingSoundBox = swingSound; ec.stabSoundBox = stabSound; ec.playerGameObject = player; ec.gameLogicGameObject = logicObject;
 			ec.ninjaModelHitGameObject = Obj("ninjaModelHitGameObject", 0, 1, 0, "Untagged", e);
 			ec.flashGameObject = flashPrefab;
-			ec.boss = boss; ec.totalVIT = ec.VIT = vit; ec.DEX = dex; ec.STR = str; ec.comboConstant = 0.1f;
-			ec.minCombo = minCombo; ec.maxCombo = maxCombo;
-			ec.strengthSwingAttack = swing; ec.strengthStab = stabbing; ec.strengthCounterAttack = counter;
+			ec.boss = spec.boss; ec.totalVIT = ec.VIT = spec.vit; ec.DEX = spec.dex; ec.STR = spec.str; ec.comboConstant = 0.1f;
+			ec.minCombo = spec.minCombo; ec.maxCombo = spec.maxCombo;
+			ec.strengthSwingAttack = spec.swingAttack; ec.strengthStab = spec.stabbing; ec.strengthCounterAttack = spec.counterattack;
 			ec.idleClip = Clip("enemyIdle"); ec.swingAttackClip = Clip("enemySwingAttack"); ec.stabClip = Clip("enemyStab");
 			ec.DefenseClip = Clip("enemyDefense"); ec.counterattackClip = Clip("enemyCounterattack");
 			ec.hitTextTransform = hitTextPrefab; ec.enemyDeadParticleTransform = dead.transform; ec.animationWaitingTimeConstant = 0.1f;
@@ -204,10 +238,10 @@
 			Add<GUIText>(text);
 			enemyHPText eht = Add<enemyHPText>(text);
 			eht.enemyGameObject = e; eht.fontSize = 0.04f; eht.x = 0.75f; eht.y = 0.85f;
-			// The waypoint is a root object three units before its enemy on z. The first enemy at
-			// z 3 gets a waypoint at z 0, where the player starts, and the boss at z 23 gets one
-			// at z 20.
-			GameObject waypoint = Obj("waypoint", 0, 0, z - 3, "waypoint");
+			// The waypoint is a root object waypointLead units before its enemy on z. In the
+			// default lineup the first enemy at z 3 gets a waypoint at z 0, where the player
+			// starts, and the boss at z 23 gets one at z 20.
+			GameObject waypoint = Obj("waypoint", 0, 0, spec.z - waypointLead, "waypoint");
 			Add<Collider>(waypoint);
 			triggerWaypoint tw = Add<triggerWaypoint>(waypoint);
 			tw.enemyGameObject = e; tw.gameLogicGameObject = logicObject; tw.playerGameObject = player;
@@ -215,17 +249,30 @@
 			e.SetActive(false);
 			return e;
 		}
-		// Only the first enemy is kept in logic.enemyGameObject; the boss is reachable only
-		// through its waypoint. The boss has VIT 1500, DEX 150 and STR 700 against 1200, 100 and
-		// 600, and combos of 2 to 5 against 1 to 4.
-		logic.enemyGameObject = Enemy("enemy", 3, false, 1200, 100, 600, 1, 4, true, false, false);
-		Enemy("boss", 23, true, 1500, 150, 700, 2, 5, false, true, true);
-		// At z 10, the music zone lies between the first enemy's waypoint at z 0 and the boss's
-		// waypoint at z 20.
-		GameObject zone = Obj("bossMusicZone", 0, 0, 10);
-		Add<Collider>(zone);
-		soundControl sc = Add<soundControl>(zone);
-		sc.mainCam = cam; sc.boosSound = new AudioClip { name = "bossMusic" };
+		// Only the first enemy is kept in logic.enemyGameObject; the later ones, the boss among
+		// them, are reachable only through their waypoints.
+		BattleEnemy[] lineup = BattleLineup != null && BattleLineup.Length > 0 ? BattleLineup : DefaultBattleLineup();
+		// The music zone lies halfway between the waypoint before the first boss (or the player's
+		// start at z 0) and that boss's own waypoint. In the default lineup these are z 0 and
+		// z 20, so the zone stands at z 10. A lineup without a boss gets no zone.
+		float previousWaypoint = 0;
+		bool zoneBuilt = false;
+		for (int i = 0; i < lineup.Length; i++)
+		{
+			BattleEnemy entry = lineup[i];
+			GameObject enemy = Enemy(entry);
+			if (i == 0) logic.enemyGameObject = enemy;
+			float waypointZ = entry.z - waypointLead;
+			if (entry.boss && !zoneBuilt)
+			{
+				GameObject zone = Obj("bossMusicZone", 0, 0, (previousWaypoint + waypointZ) / 2);
+				Add<Collider>(zone);
+				soundControl sc = Add<soundControl>(zone);
+				sc.mainCam = cam; sc.boosSound = new AudioClip { name = "bossMusic" };
+				zoneBuilt = true;
+			}
+			previousWaypoint = waypointZ;
+		}
 
 		GameObject back = Gui("backBtn");
 		// Gui placed this object at (0.5, 0.5). This line moves it to (0.05, 0.9), and the inset
